The VAT company list always shows every record, active or not. A caller that opens it so the user can choose a company for new work has no way to leave out retired ones, and the user must check the ACTIVE column on each row to avoid picking one. Callers should be able to ask for active companies only when they open the list, both as a plain list and over a DataSet they supply. Any blank entry must remain available, and a supplied DataSet must not stay narrowed after the form is disposed. Existing callers should see no change.

The form has two constructors, one taking only the main object and one taking a DataSet, table name, condition, value and allowempty flag. Neither lets a caller say anything about ACTIVE. BindGrid passes the DataSet, table and table name to grid.CreateGrid and adds the columns, with no narrowing of its own. So whatever rows the table holds are offered, and the ACTIVE check described at the top of the file is the only hint that a company is retired.

Take a table with three rows: company A with ACTIVE 1, company B with ACTIVE 0, and a blank row with no ID and no ACTIVE value. Today this form puts no filter in front of the grid, so all three are candidates for display. With the option on, A and the blank row remain and B goes. With the option off, the filter code never runs and the grid gets the same three arguments as now.

I make this a constructor argument rather than a settable property. BindGrid runs inside the constructor, so a property set by the caller afterwards arrives too late for the first binding. A DataViewSetting is also read when a view is created from it, so changing it under an already bound grid is unreliable. A constructor argument is known before CreateGrid is reached, provided the base constructor does not call BindGrid itself, which it probably does not, since this class does that job.

The two current signatures have to stay exactly as they are, both for compiled callers and for any code that creates forms by reflection. Making activeonly an optional parameter would replace those signatures, so I use overloads. Each old constructor passes false to its wider counterpart, and the five setup calls stay in the wider ones. That also avoids four copies of the same setup sequence.

Filtering belongs in the views, not in the rows. Removing rows from the table would damage a DataSet that the caller supplied and goes on using, and deleting them could mark them for removal on a later save. A row filter hides B and leaves the table's contents and row states alone. It is also live: a company switched to inactive while the list is open drops out of the filtered view.

I do not know from these lines whether the grid binds to the table directly or to the DataSet with the table name as member, since CreateGrid receives both. The first route shows the table's DefaultView; the second shows a view built from the DataSet's DefaultViewManager settings. Setting the filter in both places before CreateGrid covers either one. If the grid builds an independent DataView of its own, neither would reach it, and that still has to be checked in the running form.

There is a small ordering trap. A table's DefaultView is created on first use and can take its starting filter from the DataSet's view settings. If I changed the setting first and only then read DefaultView.RowFilter, I could record my own filter as the earlier one and never get rid of it. Both earlier filters are therefore read before either is replaced.

The expression itself needs some care. ACTIVE is shown as a check, but the column may be a Boolean or a number, so I choose between ACTIVE = true and ACTIVE = 1 from the column's DataType. The blank row matters because of allowempty: it probably leads to a row without an ID, whose ACTIVE is unlikely to be set. The filter therefore also keeps rows whose VAT_COMPANY_ID is null or has zero length. Without that, asking for active companies could silently take away the user's way of choosing none.

A supplied table may already carry a filter, and that must be narrowed, not replaced. If the DefaultView has USER_ID = 'u1', the result is (USER_ID = 'u1') AND (ACTIVE = 1 OR VAT_COMPANY_ID IS NULL OR LEN(VAT_COMPANY_ID) = 0). The parentheses keep an OR in the earlier filter from changing the meaning.

Since the views belong to a DataSet that may outlive the form, Dispose has to put the earlier filters back. I do this after base.Dispose, when the grid is probably gone, so it does not repaint with the full list on its way out. The form keeps its own references to the table and setting, because the base may let go of its data object during disposal. Clearing those references makes a second Dispose harmless. BindGrid is public, so applying the filter first restores whatever an earlier call left, which prevents conditions from piling up.

Some limits remain. While the form is alive, anything else bound to the same default view is narrowed too, and two such lists over one DataSet restore correctly only if the later one is disposed first. That is probably fine for a selection dialog. A caller whose current value is an inactive company will not find it in a narrowed list, which is one more reason for this to be a choice and not the default.

Tests should pin the three-row case with the option on and off, for both a Boolean and a numeric ACTIVE column. They should also open the list over a DataSet with an earlier filter, call BindGrid twice, dispose the form, and confirm that both RowFilter values equal what they were before. The last check is that the old constructors leave both filters untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Grid list form for Dm_Vat_Company records, built on FrmDataList. LoadData selects the business
  * object, and BindGrid lays out the ID, name, ACTIVE check and USER_ID columns over that object's
- * table. The overrides supply the detail and edit-list forms. The two constructors differ only in
- * what they hand to the base, and both then run the same setup steps.
+ * table. The overrides supply the detail and edit-list forms. The constructors differ in what they
+ * hand to the base and in whether the list is narrowed to active companies. All of them run the
+ * same setup steps.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,25 @@
     public class FrmDm_Vat_Company_List : FrmDataList
     {
         private System.ComponentModel.Container components = null;
+
+        private readonly bool activeOnly;
+        // Set only while the active-only filter is in force, together with the filters it replaced.
+        private DataTable filteredTable = null;
+        private DataViewSetting filteredSetting = null;
+        private string oldTableFilter = null;
+        private string oldSettingFilter = null;
         
         public FrmDm_Vat_Company_List(GARRERIAMain ftsmain)
+            : this(ftsmain, false)
+        {
+        }
+        /// <summary>
+        /// With activeonly set, companies that are not ACTIVE are left out of the list.
+        /// </summary>
+        public FrmDm_Vat_Company_List(GARRERIAMain ftsmain, bool activeonly)
             : base(ftsmain, "Dm_Vat_Company")
         {
+            activeOnly = activeonly;
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -36,12 +52,21 @@
             LoadLayout();
         }
         /// <summary>
-        /// The DataSet, table name, condition, value and allowempty flag go straight to the base
-        /// constructor, and setup then matches the single-argument constructor.
+        /// Lists every company of the given DataSet, active or not.
         /// </summary>
         public FrmDm_Vat_Company_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
+            : this(ftsmain, ds, tablename, condition, val, allowempty, false)
+        {
+        }
+        /// <summary>
+        /// The DataSet, table name, condition, value and allowempty flag go straight to the base
+        /// constructor. With activeonly set, the default views of the DataSet are filtered until
+        /// this form is disposed.
+        /// </summary>
+        public FrmDm_Vat_Company_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty, bool activeonly)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
+            activeOnly = activeonly;
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -59,6 +84,11 @@
                 }
             }
             base.Dispose(disposing);
+            // The DataSet may belong to the caller, so its views get their own filters back.
+            if (disposing)
+            {
+                RestoreFilter();
+            }
         }
 
         #region Designer generated code
@@ -90,6 +120,11 @@
         //Liên kết lưới
         public override void BindGrid()
         {
+            // The filter has to be in place before the grid takes its view of the table.
+            if (activeOnly)
+            {
+                ApplyActiveFilter();
+            }
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 
             grid.SetTextColumn(DataObject.GetFieldInfo("VAT_COMPANY_ID"), true);
@@ -100,6 +135,49 @@
             
             // Binding runs once all four columns are defined.
             grid.BindData();
+        }
+
+        // Filters both the table's default view and the DataSet's view settings, so the list is
+        // narrowed whether the grid is bound to the table or to the DataSet.
+        private void ApplyActiveFilter()
+        {
+            // BindGrid can run again. Start from the original filters each time.
+            RestoreFilter();
+
+            DataTable table = DataObject.DataTable;
+            string active = table.Columns["ACTIVE"].DataType == typeof(bool) ? "ACTIVE = true" : "ACTIVE = 1";
+            // Rows without an ID stay, so that a blank entry can still be chosen.
+            string filter = "(" + active + " OR VAT_COMPANY_ID IS NULL OR LEN(VAT_COMPANY_ID) = 0)";
+
+            // Read both old filters before changing either: a new default view copies the setting.
+            filteredTable = table;
+            filteredSetting = DataObject.DataSet.DefaultViewManager.DataViewSettings[table];
+            oldTableFilter = filteredTable.DefaultView.RowFilter;
+            oldSettingFilter = filteredSetting.RowFilter;
+
+            filteredTable.DefaultView.RowFilter = CombineFilter(oldTableFilter, filter);
+            filteredSetting.RowFilter = CombineFilter(oldSettingFilter, filter);
+        }
+
+        private void RestoreFilter()
+        {
+            if (filteredTable == null)
+            {
+                return;
+            }
+            filteredTable.DefaultView.RowFilter = oldTableFilter;
+            filteredSetting.RowFilter = oldSettingFilter;
+            filteredTable = null;
+            filteredSetting = null;
+        }
+
+        private static string CombineFilter(string current, string filter)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return filter;
+            }
+            return "(" + current + ") AND " + filter;
         }
 
         //Chỉ định frmDataEditDetail cần hiển thị chi tiết
